The connecting orb redraws about 25 times a second for several seconds whenever it appears, and several orbs can be on screen at once. Each frame repeats work whose answer never changes. The sphere takes one sine per dot for the ripple. The meter takes three sines per dot: two of them only give the fixed jitter, and one gives the pulse. The meter also builds a new clip geometry on every frame. Redrawing should cost only what actually changes from frame to frame, and what appears on screen should stay the same.

The orb's timer runs at Render priority with a 40 ms interval. Each tick calls InvalidateVisual, and OnRender then draws either the free-standing sphere or the meter. The meter draws its dots plus a small sphere on its tip. So DrawSphere and the dot loop in DrawMeter run about 25 times a second for up to 4.8 seconds whenever an orb becomes visible. The app builds at least four orbs for its busy, pulse, disconnect and update areas. This is the hottest code in the window while a connection is being prepared, and it is worth making each frame cheap.

In DrawSphere the dot positions come from the static Dots table. The rotation needs one sine and one cosine of seconds*0.72 per frame, and that is already hoisted out of the loop. The ripple, however, is 0.5 + 0.5*sin(i*1.82 - seconds*2.6), worked out inside the loop. That costs one Math.Sin per dot, 78 per sphere per frame. The phase i*1.82 is a fixed property of each dot, and only the time term changes. By the angle-difference identity, sin(a - b) = sin a cos b - cos a sin b. If I keep sin(i*1.82) and cos(i*1.82) per dot in two static tables, built once next to Dots, a frame needs just one sine and one cosine of seconds*2.6 and then two multiplies and a subtraction per dot.

DrawMeter is worse. For every dot index px it calls Math.Sin three times. sin(px*0.86 - seconds*3.3) drives the pulse. 2.0*sin(px*3.7) and 2.7*sin(px*2.4) scatter the dot, and those two do not depend on time at all; the existing comment already says they are identical on every frame. A bar 600 units wide filled to the end has 86 dots, so that is 258 sine calls per frame, and the tip sphere adds its own. The jitter values can be stored per index outright. The pulse can use the same identity as the sphere, with per-index sin(px*0.86) and cos(px*0.86) and one sine and cosine of seconds*3.3 per frame.

The meter's length is not fixed. It depends on ActualWidth and on progress, which SetProgress stores unclamped, so these tables cannot be a static array of known size. I will keep them as instance arrays that grow on demand. A WPF element is only touched on its own dispatcher thread, so the orb needs no locking. A static shared table could be regrown by one orb while another reads it, and that is not worth the risk for a few hundred doubles. When the tables must grow, they at least double, starting from 32. A bar that creeps forward with progress then causes only a handful of regrowths rather than one each time a dot is added. Each regrowth simply recomputes all four arrays at the new length, which stays cheap and simple.

To size the tables I need an upper bound on the largest index the loop reaches. I keep the loop condition px * 7 < x unchanged, so the number of dots drawn cannot shift. The largest px it reaches satisfies px < x/7. Because px is a small integer that doubles represent exactly, and rounding is monotonic, the computed x/7 is at least px. (int)(x / 7.0) + 1 is therefore always larger than the largest index used. For width 200 and progress 0.5, x is 100: the loop draws px 0 to 14, and the bound is 14 + 1 = 15 entries. Growth takes that up to 32.

A non-numeric progress needs care. If progress is NaN, the test progress <= 0.0 is false and x is NaN. Today the loop draws no dots, because px*7 < NaN is false. Under the new lines the cast of NaN to int can give a large negative number, so the bound can be zero or negative. The growth method must simply do nothing when the requested count is not larger than what it has; it must never try to allocate a negative length. With that, the NaN case still draws no dots and does not throw from the new code.

The clip is the other repeated cost. Every frame builds a new RectangleGeometry(fill, 5.0, 5.0), even though fill only changes when the width, height or progress changes. I will keep the last clip geometry on the orb, frozen, and rebuild it only when its Rect differs from the new fill. A steady bar then pushes the same frozen geometry on each frame instead of allocating one. A moving bar behaves as before. The existing comment about clipping and Pop stays true, because PushClip and Pop still bracket the dot loop.

I also lift a few constants out of the sphere loop. These are size*0.012, size*0.015 and Colors.Length - 1. The dot radius becomes dotBase + dotSpan*ripple, which is the same expression multiplied out. None of this changes what is drawn beyond the last bits of a double.

I considered batching the dots into one geometry per brush. That would cut 78 DrawEllipse calls down to at most 16 draws, but building ellipses into a StreamGeometry by hand means arc segments, and the change would grow well past removing repeated math. The trigonometry and the per-frame allocation are clear waste that the code's own structure points to: the fixed-phase comment in the meter, and the static Dots table already built once. I stop there.

The one thing I have to check is that the identity cannot push an index out of range. The expanded sine can land a few units of the last place outside [-1, 1]. In the sphere, level is 0.16 + (depth + 1)*0.15 + ripple*0.5. Its ceiling is 0.96, and 0.96*15 = 14.4 rounds to 14 even with a tiny excess. Its floor is 0.16, and 2.4 rounds to 2 even with a tiny shortfall. In the meter, round(pulse*9) for a pulse a hair below zero gives zero, and a hair above one still rounds to 9. So the indices stay within 5 to 14 exactly as the comment says, and the Colors array of sixteen is never overrun.

Here is one example at time zero, when the animation is off and the still frame is drawn. For dot i = 1 today, ripple is 0.5 + 0.5*sin(1.82), about 0.984. Under the new lines the time sine is 0 and the time cosine is 1, so ripple is 0.5 + 0.5*(sin(1.82)*1 - cos(1.82)*0): the same 0.984. For the meter at seconds 1.0 and px 2, today the pulse is 0.5 + 0.5*sin(1.72 - 3.3) = 0.5 + 0.5*sin(-1.58), about 0.0000. The new form, sin(1.72)cos(3.3) - cos(1.72)sin(3.3), gives the same value to rounding, so the colour index is 5 in both. The jitter for px 2 is 2.0*sin(7.4), about 1.79, and 2.7*sin(4.8), about -2.69, whether computed now or read from the table.

Nothing that callers see changes. The constructor, SetProgress and the progressMeter flag are untouched. Other code builds orbs with new ConnectingOrb(false) and adds them as children, and that keeps working. The timer, the 4.8 second stop and UpdateMotion stay as they are.

A test for this should render the sphere and the meter at a few fixed times, such as 0, 1.0 and 4.8 seconds. It should compare ripple, pulse and jitter values against the direct sine forms within a small tolerance, and assert that every brush index matches. It should also cover a meter whose width grows across frames, so the tables regrow, and a zero or NaN progress, which must draw only the track without throwing.

@@ -86,6 +86,12 @@
         const int Count = 78;
         static readonly Point3D[] Dots = BuildDots();
         /// <summary>
+        /// Sine and cosine of each dot's fixed ripple phase i*1.82, so a frame needs one sine and
+        /// cosine of the time term instead of one sine per dot.
+        /// </summary>
+        static readonly double[] RippleSine = BuildPhases(Count, 1.82, false);
+        static readonly double[] RippleCosine = BuildPhases(Count, 1.82, true);
+        /// <summary>
         /// Sixteen brushes of one pink with rising alpha, indexed by brightness in both drawing
         /// paths.
         /// </summary>
@@ -101,6 +107,16 @@
         /// </summary>
         readonly bool progressMeter;
         double progress;
+        /// <summary>
+        /// Per-index meter values that never change between frames: the sideways and vertical
+        /// jitter and the sine and cosine of the pulse phase px*0.86. They only grow, to cover the
+        /// longest bar drawn so far.
+        /// </summary>
+        double[] jitterX = new double[0], jitterY = new double[0], pulseSine = new double[0], pulseCosine = new double[0];
+        /// <summary>
+        /// Frozen clip for the last fill rectangle, rebuilt only when the fill changes.
+        /// </summary>
+        RectangleGeometry meterClip;
 
         internal ConnectingOrb(bool progressMeter = false)
         {
@@ -170,17 +186,29 @@
             double x = width * progress;
             Rect fill = new Rect(0.0, track.Top, x, track.Height);
             dc.DrawRoundedRectangle(Fill, null, fill, 5.0, 5.0);
+            // A steady bar reuses one frozen clip geometry; a new one is built only when the fill
+            // rectangle changes.
+            if (meterClip == null || meterClip.Rect != fill)
+            {
+                meterClip = new RectangleGeometry(fill, 5.0, 5.0);
+                meterClip.Freeze();
+            }
+            // Every index px with px*7 < x is below x/7, so this count covers the loop below.
+            EnsureMeterTables((int)(x / 7.0) + 1);
+            double timeSine = Math.Sin(seconds * 3.3);
+            double timeCosine = Math.Cos(seconds * 3.3);
             // Clipping to the rounded fill keeps the jittered dots inside it; Pop below removes
             // the clip before the tip is drawn.
-            dc.PushClip(new RectangleGeometry(fill, 5.0, 5.0));
+            dc.PushClip(meterClip);
             for (int px = 0; px * 7 < x; px++)
             {
-                // pulse runs 0 to 1 and travels along the bar over time; the colour index 5 +
+                // pulse runs 0 to 1 and travels along the bar over time; sin(px*0.86 - t*3.3) is
+                // expanded from the per-index sine and cosine, and the colour index 5 +
                 // round(pulse*9) stays within 5 to 14.
-                double pulse = 0.5 + 0.5 * Math.Sin(px * 0.86 - seconds * 3.3);
-                // Fixed per-index sine offsets scatter each dot up to 2 pixels sideways and 2.7
-                // vertically, identical on every frame.
-                Point pixel = new Point(px * 7 + 3 + 2.0 * Math.Sin(px * 3.7), middle + 2.7 * Math.Sin(px * 2.4));
+                double pulse = 0.5 + 0.5 * (pulseSine[px] * timeCosine - pulseCosine[px] * timeSine);
+                // Fixed per-index offsets scatter each dot up to 2 pixels sideways and 2.7
+                // vertically, identical on every frame, so they are read from the tables.
+                Point pixel = new Point(px * 7 + 3 + jitterX[px], middle + jitterY[px]);
                 double radius = 0.45 + 0.45 * pulse;
                 dc.DrawEllipse(Colors[5 + (int)Math.Round(pulse * 9.0)], null, pixel, radius, radius);
             }
@@ -200,20 +228,25 @@
             double sine = Math.Sin(seconds * 0.72);
             double cosine = Math.Cos(seconds * 0.72);
             double radius = size * 0.38;
+            // The ripple sin(i*1.82 - t*2.6) is expanded as sin(i*1.82)cos(t*2.6) -
+            // cos(i*1.82)sin(t*2.6), so one pair of time terms per frame serves every dot.
+            double timeSine = Math.Sin(seconds * 2.6);
+            double timeCosine = Math.Cos(seconds * 2.6);
+            double dotBase = size * 0.012, dotSpan = size * 0.015, shades = Colors.Length - 1;
             for (int i = 0; i < Dots.Length; i++)
             {
                 Point3D o = Dots[i];
                 double depth = o.X * sine + o.Z * cosine;
                 double x = center.X + (o.X * cosine - o.Z * sine) * radius;
                 double y = center.Y + (o.Y * 0.94 + depth * 0.34) * radius;
-                double ripple = 0.5 + 0.5 * Math.Sin(i * 1.82 - seconds * 2.6);
+                double ripple = 0.5 + 0.5 * (RippleSine[i] * timeCosine - RippleCosine[i] * timeSine);
                 // level spans 0.16 to 0.96: at depth 1 and full ripple it is 0.96, brush index
                 // round(0.96*15)=14; at depth -1 and no ripple, index round(2.4)=2.
                 double level = 0.16 + (depth + 1.0) * 0.15 + ripple * 0.5;
                 // Dot radius runs from 1.2% to 2.7% of size as the ripple moves through the index
                 // order.
-                double dot = size * (0.012 + 0.015 * ripple);
-                dc.DrawEllipse(Colors[(int)Math.Round(level * (Colors.Length - 1))], null, new Point(x, y), dot, dot);
+                double dot = dotBase + dotSpan * ripple;
+                dc.DrawEllipse(Colors[(int)Math.Round(level * shades)], null, new Point(x, y), dot, dot);
             }
         }
         static SolidColorBrush FrozenBrush(Color color)
@@ -238,6 +271,33 @@
                 dots[i] = new Point3D { X = circle * Math.Cos(i * golden), Y = y, Z = circle * Math.Sin(i * golden) };
             }
             return dots;
+        }
+        static double[] BuildPhases(int count, double step, bool cosine)
+        {
+            var phases = new double[count];
+            for (int i = 0; i < phases.Length; i++)
+                phases[i] = cosine ? Math.Cos(i * step) : Math.Sin(i * step);
+            return phases;
+        }
+        void EnsureMeterTables(int count)
+        {
+            // Tables only grow; a count that is not larger, including a negative one from a
+            // non-numeric progress, leaves them as they are. Growth at least doubles so a bar
+            // creeping forward does not rebuild them on every frame.
+            if (count <= jitterX.Length)
+                return;
+            int length = Math.Max(count, Math.Max(32, jitterX.Length * 2));
+            jitterX = new double[length];
+            jitterY = new double[length];
+            pulseSine = new double[length];
+            pulseCosine = new double[length];
+            for (int px = 0; px < length; px++)
+            {
+                jitterX[px] = 2.0 * Math.Sin(px * 3.7);
+                jitterY[px] = 2.7 * Math.Sin(px * 2.4);
+                pulseSine[px] = Math.Sin(px * 0.86);
+                pulseCosine[px] = Math.Cos(px * 0.86);
+            }
         }
         static SolidColorBrush[] BuildColors()
         {
